The error helper turns a server code into a message for the user, but it says nothing about which part of the profile the error concerns. A form that gets a rejected document date, phone number or postal index can only show the text; to point the user at the right section it would have to parse Russian wording or keep its own list of codes. Callers should be able to ask which section a code belongs to, with a clear neutral answer for general, unlisted, empty or missing codes. Existing messages and the known-code check must stay as they are.

What the helper offers today is a map from code to text. IsKnownError tells whether a code is listed, and GetErrorByCode returns its message or an empty string. The only structure a caller gets back is a string meant for a person, so anything beyond displaying it means interpreting that string.

The need shows in the entries themselves. The code "service.error.passport.is.empty" has a message saying that the passport is not filled in in the profile, which is a statement about one specific section. Close to it sits "VALNOZO-020013", whose message says the user is not confirmed and points at no section at all. Both come out as plain strings, so a screen that wants to open the documents part for the first and do nothing special for the second has no supported way to tell them apart.

Leaving this to the callers is the worse option. Each screen would keep its own list of codes, and those lists would drift away from the table whenever a code is added. Matching on message text is more fragile still, because a reworded sentence would silently break navigation. The helper already owns the codes, so the classification belongs beside the messages.

I want a small public enum, ValnozoErrorSection, with None, Contacts, Documents, Address, Vehicles, Snils and Inn. Sections are coarse on purpose. Going down to single input fields looks tempting, but one error can concern several fields at once, and the helper would then need to know how a form is laid out. A section is something the server codes can honestly tell us.

The tempting shortcut is to derive the section from the numeric prefix. It does not hold. Codes 034001 to 034005 belong to the address, yet 034501 is about a vehicle. Contacts mostly sit under 032, but 039803 and 039804 are contact errors too, and 020006 is a document error far from the 033 group. The service keys have no number at all. A prefix rule would need enough exceptions to be a table anyway, so I prefer an explicit one.

I also consider changing the value type of the existing dictionary to hold the message and section together. That keeps one entry per code, which is attractive, but it means rewriting every message line and changing the ErrorsDictionary accessor, all for a feature that must leave messages alone. A second dictionary, _sectionsDictionary, filled in the same static constructor, keeps the message table untouched. The cost is that whoever adds a code has to think of two places; since a missing section simply yields None, forgetting it degrades gently.

The new method, GetSectionByCode, follows the lenient behaviour that the class comment describes for GetErrorByCode: null, empty and unlisted codes give a neutral answer instead of an exception. That neutral answer is None, which is also the default value of the enum because it comes first. Matching stays ordinal and case-sensitive, since the new dictionary uses the default comparer just as the class comment says lookups do.

None therefore covers two situations, an unlisted code and a listed code tied to no single section. I think merging them is right, because a form reacts the same way to both: it shows the text and highlights nothing. A separate Unknown member would duplicate IsKnownError, so the method's comment sends readers there for the distinction. Ambiguous codes stay out of the table too; a wrong section would mislead the user more than no section.

Two inputs make the difference concrete. For "service.error.passport.is.empty", today's only result is the text "Не удалось  подключить госпочту: в профиле не заполнен паспорт"; afterwards that text is the same and GetSectionByCode returns Documents. For "VALNOZO-020013" the text remains "Пользователь не подтвержден", and the section is None because the new table does not list it. A lower-case "valnozo-034001" also gives None, while "VALNOZO-034001" gives Address.

Existing callers should notice nothing. The generic request base class checks IsKnownError with the response's error code and then replaces the error message with the result of GetErrorByCode. Neither of those signatures nor the message entries change, so that path gets what it gets now. Whether a form still has the code at hand when it wants the section has to be checked where it is wired up; the code probably travels on the error object.

Some comments need to move with the code. The constructor's comment speaks of one table and of either public method reading it, and the accessor's comment says both public methods go through it. With a third public method reading a different table, those sentences become wrong or vague, so they should name the message table and the two methods that use it. The class comment gets a sentence on the new lookup. I read the new field directly instead of giving it a matching private property, because such a property would only pass the value through; marking the field readonly also says that it is set once.

Tests should pin one code per section, and above all those that break the numeric pattern: "VALNOZO-020006" as Documents, "VALNOZO-034501" as Vehicles and "VALNOZO-039803" as Contacts. They should also cover None for null, for an empty string, for an unlisted code such as "VALNOZO-999999" and for the listed "VALNOZO-020013". A further check worth having is that every code given a section is also accepted by IsKnownError, which catches a mistyped key in the second table.

@@ -3,12 +3,28 @@
  * the static constructor fills once. IsKnownError tests whether a code is listed, and
  * GetErrorByCode returns its message, or an empty string when the code is null, empty or not
  * listed. Lookups use the default ordinal, case-sensitive string comparison, so a code must match
- * the key exactly.
+ * the key exactly. GetSectionByCode tells which part of the user profile a code refers to, from a
+ * second dictionary that the static constructor fills as well.
  */
 using System.Collections.Generic;
 
 namespace SolnoLor.SAL
 {
+  /// <summary>
+  /// Part of the user profile that a server error refers to. None stands for errors that concern
+  /// no single part and for unlisted codes.
+  /// </summary>
+  public enum ValnozoErrorSection
+  {
+    None,
+    Contacts,
+    Documents,
+    Address,
+    Vehicles,
+    Snils,
+    Inn
+  }
+
   public static class ValnozoErrorHelper
   {
     #region Private Fields,Consts
@@ -19,11 +35,16 @@
     /// </summary>
     private static Dictionary<string, string> _errorsDictionary;
 
+    /// <summary>
+    /// Profile section for each code that concerns exactly one section; other codes are absent.
+    /// </summary>
+    private static readonly Dictionary<string, ValnozoErrorSection> _sectionsDictionary;
+
     #endregion
 
     /// <summary>
-    /// Runs once before the class is first used, so the table is complete before either public
-    /// method reads it. Its last entry maps to an empty string, which GetErrorByCode returns
+    /// Runs once before the class is first used, so both tables are complete before any public
+    /// method reads them. The last message entry is an empty string, which GetErrorByCode returns
     /// exactly as it does for an unlisted code.
     /// </summary>
     static ValnozoErrorHelper()
@@ -71,13 +92,46 @@
                               { "VALNOZO-020013", "Пользователь не подтвержден" },
                               { "VALNOZO-039812", string.Empty }
                             };
+
+      // Listed code by code because the number does not decide the section: 034001 is about the
+      // address but 034501 about a vehicle, and contact errors occur under both 032 and 039.
+      _sectionsDictionary = new Dictionary<string, ValnozoErrorSection>
+                            {
+                              { "VALNOZO-032002", ValnozoErrorSection.Contacts },
+                              { "VALNOZO-032004", ValnozoErrorSection.Contacts },
+                              { "VALNOZO-032010", ValnozoErrorSection.Contacts },
+                              { "VALNOZO-032101", ValnozoErrorSection.Contacts },
+                              { "VALNOZO-032201", ValnozoErrorSection.Contacts },
+                              { "VALNOZO-032202", ValnozoErrorSection.Contacts },
+                              { "VALNOZO-032302", ValnozoErrorSection.Contacts },
+                              { "VALNOZO-039803", ValnozoErrorSection.Contacts },
+                              { "VALNOZO-039804", ValnozoErrorSection.Contacts },
+                              { "VALNOZO-020006", ValnozoErrorSection.Documents },
+                              { "VALNOZO-033005", ValnozoErrorSection.Documents },
+                              { "VALNOZO-033006", ValnozoErrorSection.Documents },
+                              { "VALNOZO-033007", ValnozoErrorSection.Documents },
+                              { "VALNOZO-033008", ValnozoErrorSection.Documents },
+                              { "VALNOZO-033104", ValnozoErrorSection.Documents },
+                              { "VALNOZO-033301", ValnozoErrorSection.Documents },
+                              { "service.error.passport.is.empty", ValnozoErrorSection.Documents },
+                              { "VALNOZO-034001", ValnozoErrorSection.Address },
+                              { "VALNOZO-034003", ValnozoErrorSection.Address },
+                              { "VALNOZO-034004", ValnozoErrorSection.Address },
+                              { "VALNOZO-034005", ValnozoErrorSection.Address },
+                              { "VALNOZO-034501", ValnozoErrorSection.Vehicles },
+                              { "VALNOZO-036102", ValnozoErrorSection.Snils },
+                              { "VALNOZO-036103", ValnozoErrorSection.Snils },
+                              { "VALNOZO-036201", ValnozoErrorSection.Inn },
+                              { "VALNOZO-036203", ValnozoErrorSection.Inn },
+                              { "VALNOZO-036209", ValnozoErrorSection.Inn }
+                            };
     }
 
     #region Public Properties, Indexers
 
     /// <summary>
-    /// Private accessor that both public methods read through; assigning it replaces the whole
-    /// table for both.
+    /// Private accessor that IsKnownError and GetErrorByCode read through; assigning it replaces
+    /// the whole message table for both.
     /// </summary>
     private static Dictionary<string, string> ErrorsDictionary
     {
@@ -113,6 +167,20 @@
       return ErrorsDictionary[valnozoErrorCode];
     }
 
+    /// <summary>
+    /// Returns the profile section that the error is about, so that a form can point the user to it.
+    /// Null, empty and unlisted codes give None, and so do listed codes that concern no single
+    /// section, such as "VALNOZO-020013"; use IsKnownError to tell listed codes from unlisted ones.
+    /// </summary>
+    public static ValnozoErrorSection GetSectionByCode(string valnozoErrorCode)
+    {
+      if (string.IsNullOrEmpty(valnozoErrorCode) || !_sectionsDictionary.ContainsKey(valnozoErrorCode))
+      {
+        return ValnozoErrorSection.None;
+      }
+      return _sectionsDictionary[valnozoErrorCode];
+    }
+
     #endregion
   }
 }
